A date filter whose limit reaches past the earliest or latest date the calendar type can hold fails with an exception, for example "newer than 2100 years" or a range ending on 31 December 9999. Very large week counts can even silently compare against a wrong, recent date. Such filters should simply be evaluated, with the limit treated as lying at the end of the calendar. Ordinary filters must give the same results as now.

The fault is in how the limits are computed, not in how they are compared. For OlderThan and NewerThan the start point comes from calling AddDays, AddMonths or AddYears on DateTime.Now with the negated Value, and each of these throws ArgumentOutOfRangeException when the result leaves the range of DateTime. Between has the same weakness at the other end: it adds one day to DateTo.Date, which cannot work when DateTo is already on the last representable day. The extraction result filter calls GetIsValidDate on every date it reads, so one extreme setting probably stops a whole run.

Weeks has a second defect, because -Value * 7 is int arithmetic. With Value 613566757 the product is -4294967299, which in the usual unchecked context wraps to -3, so "newer than" that many weeks really means newer than three days ago. Nothing throws, and older dates are quietly rejected. Multiplying as long gives 4294967299 days, which is recognisably before the start of the calendar.

For Between I don't need the following day at all. Asking whether date.Date is at most DateTo.Date accepts the same times as asking whether date is before the next midnight, and it needs no arithmetic that can overflow. For the relative operators I want a point beyond the calendar to become DateTime.MinValue or DateTime.MaxValue. Catching ArgumentOutOfRangeException would be shorter, but it would raise and swallow an exception for each date tested, and it would not notice the wrapped week count. I prefer to check the distance first: whole days against the days available on either side of now, and months against a month index starting at January of year 1. Years can go through the month route as twelve months each, since AddYears also clamps 29 February to the 28th just as AddMonths does.

Take a current date of 15 June 2024. NewerThan with Value 2100 and Years throws at present; afterwards the month index is 24281 - 25200 = -919, the start point is DateTime.MinValue, and a date in 2020 passes, while OlderThan rejects it. Value 2 with Weeks still goes back 14 days from the current time of day. A Between from 1 January 2020 to 31 December 9999 throws today for a date in 2021, and will accept it.

Negative values need the mirrored treatment, so a point too far in the future becomes DateTime.MaxValue. The comparisons stay strict, so DateTime.MinValue itself still fails NewerThan, which I find acceptable. An unsupported Period keeps its existing exception, because that is a different question from distance. Tests should pin both ends for days, weeks, months and years, the wrapping week count, and Between with DateTo on the last day as well as 23:59 and the following midnight on an ordinary end day. As the clock is read inside, relative cases need dates well clear of the start point.

@@ -84,8 +84,9 @@
                     return true;
                 case ComparisonOperators.Between:
                     // Both ends are included. DateTo is a day (the pickers give its midnight), so
-                    // any time on that day is still inside.
-                    return date >= DateFrom && date < DateTo.Date.AddDays(1);
+                    // any time on that day is still inside. Whole days are compared because the
+                    // last day of DateTime has no following day.
+                    return date >= DateFrom && date.Date <= DateTo.Date;
                 case ComparisonOperators.OlderThan:
                     // Both comparisons are strict, so a date exactly at the start point passes
                     // neither OlderThan nor NewerThan.
@@ -105,18 +106,40 @@
             switch (Period) 
             {
                 case Periods.Days:
-                    return DateTime.Now.AddDays(-Value);
+                    return GetDaysBefore(DateTime.Now, Value);
                 case Periods.Weeks:
-                    return DateTime.Now.AddDays(-Value * 7);
+                    return GetDaysBefore(DateTime.Now, Value * 7L);
                 case Periods.Months:
-                    return DateTime.Now.AddMonths(-Value);
+                    return GetMonthsBefore(DateTime.Now, Value);
                 case Periods.Years:
-                    return DateTime.Now.AddYears(-Value);
+                    return GetMonthsBefore(DateTime.Now, Value * 12L);
             }
             // Reached for Unbegrenzt or for any value outside the enum, which makes OlderThan and
             // NewerThan throw from GetIsValidDate.
             throw new Exception("Datum ist in der Filteringabe ungültig");
         }
+
+        // A point outside the range of DateTime is replaced by the nearest end of that range.
+        private static DateTime GetDaysBefore(DateTime now, long days)
+        {
+            if (days > (now.Date - DateTime.MinValue).Days)
+                return DateTime.MinValue;
+            if (-days > (DateTime.MaxValue.Date - now.Date).Days)
+                return DateTime.MaxValue;
+            return now.AddDays(-days);
+        }
+
+        // Treats the ends of the range like GetDaysBefore.
+        private static DateTime GetMonthsBefore(DateTime now, long months)
+        {
+            // Index of the target month, where 0 is January of the year 1.
+            long targetMonth = (now.Year - 1) * 12 + now.Month - 1 - months;
+            if (targetMonth < 0)
+                return DateTime.MinValue;
+            if (targetMonth >= DateTime.MaxValue.Year * 12)
+                return DateTime.MaxValue;
+            return now.AddMonths((int)-months);
+        }
         #endregion //Methods
     }
 }
